The Exact Match filter on the reverse scan drops every phrase whose letters-only form is not found in the original, and it does so silently. The results box gives no sign of how many phrases were thrown away or why. A phrase that differs only by punctuation, such as a comma that turns into a doubled space, simply disappears, which makes the filter hard to trust or tune.

I'd like an opt-in option that lists the rejected phrases, with a count, each next to the normalized form that failed the test. The option should only be usable while Exact Match is on. With it off, the output must stay exactly as it is today.

At the end of the Start Match handler, each phrase from the second TextFinder's trimmed list is handled in one of two ways. When chkExactMatch is checked, the phrase is reduced to lowercase ASCII letters, with every other character turned into a single space. Its trimmed form is then tested with Contains against the equally normalized original. A phrase that passes is appended to txtResults. A phrase that fails leaves no trace, because the if has no else branch. When the box is unchecked, every phrase is printed.

The comment above that test explains why a phrase can fail: "and, the" becomes "and  the", with two spaces, and that is not a substring of "and the". It is easy to explain in a comment and hard to see in practice. The user only sees fewer lines under "Match found in reverse scan" and has no way to tell which phrases were cut or what the filter compared.

I want an opt-in record of what the filter rejects. Inside the loop, a failing phrase is collected instead of being ignored. After the loop, when both Exact Match and the new option are checked, a section headed "Rejected by exact match" follows the accepted phrases. It shows the number of rejected phrases against the number tested. Each rejected phrase is printed as it appeared, followed by its trimmed normalized form in square brackets, so a doubled space or a stripped character is visible next to the original wording.

The option itself is a new checkbox, chkShowRejected, with the caption "Show Rejected". It follows the same designer pattern as the other checkboxes: a private field with a summary comment, construction at the top of InitializeComponent, a property block, and a Controls.Add call. The right-hand column has free room between the SS button and Exact Match, which sits at (990, 419). I place the new box at (990, 396), where its 17 pixel height ends just above Exact Match. It takes TabIndex 10, since the toolbar control already uses 9. It starts unchecked, so a fresh form produces exactly the output it does now.

I considered printing rejected phrases whenever chkDebugInfo is on, which avoids a new control. But debug mode also dumps both finders' source and target arrays. Anyone who only wants to understand the exact-match filter would get a flood of unrelated data. The rejection list also makes sense in normal use, not only while debugging. A separate checkbox keeps the two concerns apart.

The new box only matters while Exact Match is on, because with the filter off nothing is rejected. So chkExactMatch gets a CheckedChanged handler that sets chkShowRejected.Enabled to match. In InitializeComponent the event is wired after Checked and CheckState are set, so the handler does not run during designer setup. The constructor therefore sets the enabled state once explicitly, next to where it already overrides chkDebugInfo. The print condition also checks both boxes, rather than relying only on the disabled state. A checked but disabled box then still prints nothing, which matches the statement that with the filter off every phrase is printed and nothing is rejected.

The collection is a List<string> declared beside _normalizedPhrase, before the loop, so it is empty on every click. Each entry holds the display text, the phrase, two spaces, and the bracketed normalized form. That keeps the printing loop trivial. A separate counter, _testedPhrases, counts every phrase that goes through the Contains test. The header can then say, for example, "2 of 5", without recounting _lstMatchingSections2 or guessing how many were tested. I do not move or reuse the normalization loop. The bracketed value is exactly _normalizedPhrase.Trim(), the string already passed to Contains, so the displayed reason cannot drift from the real test.

Here is an example with the sample original text. The normalized original is "and the information the operations and the their information and information systems and". Suppose the reverse scan yields the phrase "information, and". Its normalized form is "information  and". That string is not a substring of the original, so today the phrase vanishes. With the new option on, the rejected section reads "information, and  [information  and]", and the doubled space explains the rejection at a glance. A phrase such as "their information" normalizes to itself, is found, and is printed among the matches as before. It never reaches the rejected list.

A second case has Exact Match unchecked. Every phrase goes straight to txtResults through the existing else branch. The counter never moves, the list stays empty, and the new section is skipped whatever chkShowRejected says. With both boxes checked and nothing rejected, the section still appears, with a count of 0. That confirms the filter ran and kept everything, which is more useful than a missing header that looks like the option was ignored.

Non-ASCII input needs no special handling. ASCII encoding already turns such characters into '?', code 63, which counts as a non-letter and becomes a space. The bracketed form shows that space, so a phrase rejected because of an accented letter is also explained by what is printed. The phrase printed before the bracket is the untouched s, so the user can still find it in the new text.

Nothing else in the file changes. The forward scan output, the debug dumps, the reverse-scan target array dump and the Pattern Match handler all stay as they are. The "Match found in reverse scan" section still lists accepted phrases in the same order. The new section only ever comes after it. The summary comment on chkExactMatch gains a sentence pointing to the new option, and the new field gets its own comment. Form1 is still built with its parameterless constructor, so the browser code that creates it works unchanged.

A test should pin down four things. With the new box unchecked, the results text matches the current output exactly. With Exact Match unchecked, the new box is disabled and no rejected section appears. With both checked, a phrase whose punctuation produces a doubled space shows up once under the rejected heading, with its bracketed normalized form, and the count reads "1 of N" for N tested phrases. A phrase found in the original never appears in that section.

@@ -32,9 +32,16 @@
         private NumericUpDown txtDuplicationSearchDensity;
         /// <summary>
         /// When checked, reverse-scan phrases are kept only if their letters-only form occurs in
-        /// the letters-only original; when unchecked every phrase is printed.
+        /// the letters-only original; when unchecked every phrase is printed. Phrases it drops can
+        /// be listed through chkShowRejected.
         /// </summary>
         private CheckBox chkExactMatch;
+        /// <summary>
+        /// When checked (and only usable while chkExactMatch is checked), the reverse-scan phrases
+        /// dropped by the exact-match filter are listed after the matches, each with the
+        /// letters-only form that failed the test.
+        /// </summary>
+        private CheckBox chkShowRejected;
         /// <summary>
         /// When checked, both handlers also dump their intermediate arrays or word lists before the
         /// match results.
@@ -66,6 +73,7 @@
             this.txtResults = new System.Windows.Forms.RichTextBox();
             this.txtDuplicationSearchDensity = new System.Windows.Forms.NumericUpDown();
             this.chkExactMatch = new System.Windows.Forms.CheckBox();
+            this.chkShowRejected = new System.Windows.Forms.CheckBox();
             this.chkDebugInfo = new System.Windows.Forms.CheckBox();
             this.cmdPatternMatch = new System.Windows.Forms.Button();
             this.cmdBuildSiteStructure = new System.Windows.Forms.Button();
@@ -141,6 +149,17 @@
             this.chkExactMatch.TabIndex = 5;
             this.chkExactMatch.Text = "Exact Match";
             this.chkExactMatch.UseVisualStyleBackColor = true;
+            this.chkExactMatch.CheckedChanged += new System.EventHandler(this.chkExactMatch_CheckedChanged);
+            // 
+            // chkShowRejected
+            // 
+            this.chkShowRejected.AutoSize = true;
+            this.chkShowRejected.Location = new System.Drawing.Point(990, 396);
+            this.chkShowRejected.Name = "chkShowRejected";
+            this.chkShowRejected.Size = new System.Drawing.Size(97, 17);
+            this.chkShowRejected.TabIndex = 10;
+            this.chkShowRejected.Text = "Show Rejected";
+            this.chkShowRejected.UseVisualStyleBackColor = true;
             // 
             // chkDebugInfo
             // 
@@ -197,6 +216,7 @@
             this.Controls.Add(this.cmdPatternMatch);
             this.Controls.Add(this.chkDebugInfo);
             this.Controls.Add(this.chkExactMatch);
+            this.Controls.Add(this.chkShowRejected);
             this.Controls.Add(this.txtDuplicationSearchDensity);
             this.Controls.Add(this.txtResults);
             this.Controls.Add(this.txtNewPublishing);
@@ -226,6 +246,9 @@
 
             // Overrides the designer's checked state, so the form opens with debug output off.
             chkDebugInfo.Checked = false;
+
+            // Listing rejected phrases only makes sense while the exact-match filter is on.
+            chkShowRejected.Enabled = chkExactMatch.Checked;
         }
 
         private void cmdStartMatch_Click(object sender, EventArgs e)
@@ -314,6 +337,8 @@
             }
 
             string _normalizedPhrase = string.Empty;
+            List<string> _lstRejectedPhrases = new List<string>();
+            int _testedPhrases = 0;
             foreach (string s in _lstMatchingSections2)
             {
                 if (chkExactMatch.Checked)
@@ -331,10 +356,26 @@
                     // The trimmed phrase must appear as a substring of the normalized original,
                     // including its inner spaces, so "and, the" ("and  the") does not match "and
                     // the".
+                    _testedPhrases++;
                     if (_normalizedOriginal.Contains(_normalizedPhrase.Trim())) { txtResults.Text += s + Environment.NewLine; }
+                    else { _lstRejectedPhrases.Add(s + "  [" + _normalizedPhrase.Trim() + "]"); }
                 }
                 else { txtResults.Text += s + Environment.NewLine; }
             }            
+
+            // Phrases dropped by the exact-match filter are listed with the letters-only form that
+            // was searched for, so the reason they failed (for example a doubled space) is visible.
+            if (chkExactMatch.Checked && chkShowRejected.Checked)
+            {
+                txtResults.Text += Environment.NewLine + "Rejected by exact match (" + _lstRejectedPhrases.Count.ToString() + " of " + _testedPhrases.ToString() + ")===================" + Environment.NewLine;
+                foreach (string s in _lstRejectedPhrases) { txtResults.Text += s + Environment.NewLine; }
+            }
+        }
+
+        private void chkExactMatch_CheckedChanged(object sender, EventArgs e)
+        {
+            // Nothing is rejected while the exact-match filter is off, so the option is disabled.
+            chkShowRejected.Enabled = chkExactMatch.Checked;
         }
 
         private void cmdPatternMatch_Click(object sender, EventArgs e)
